Code that works with the ribbon window can only learn its size by being subscribed to SizeChanged at the moment a resize happens. Anything that subscribes later has no way to ask how large the ribbon is now and must wait for the next resize, which may never come. Let callers read the most recently reported size at any time, in both pixels and device-independent units. They must be able to tell "not reported yet" from a real zero size, and must not be given a stale size once the ribbon window has been destroyed.

NotifySizeChanged receives a width and height, builds a Size from them, converts that to device-independent units and packs all four numbers into the event args. If SizeChanged has handlers they get those args; after that the numbers are gone. Nothing on RibbonPaletteSet keeps them, so the size exists only for the duration of one notification. The conversion already happens when nobody is subscribed, which means the object does all the work of knowing its size and then throws the answer away.

That matters for anything that arrives late. RibbonServices creates the palette set and attaches the RibbonControl, and Module1 forwards the size to whatever RibbonServices currently holds. A plug-in that loads afterwards can get hold of the palette set and subscribe, but the sizes reported before that moment are lost to it. If the user never resizes the ribbon, it never finds out.

I want two read-only properties, PixelSize and DeviceIndependentSize, backed by fields that NotifySizeChanged fills. One alternative is to replay the last size to each new SizeChanged subscriber through a custom add accessor. I reject that because existing subscribers would suddenly get a call while subscribing, which they do not expect. Another is to ask the native window through m_pAcPalSet on demand, but that depends on native calls I would have to check, and the pointer is no safe thing to use around destruction. Remembering what we have already been told needs neither.

Both properties are nullable. A plain Size would start as 0 by 0, and a ribbon could in principle report exactly that, so zero cannot also mean "nothing reported". The WPF type makes a sentinel worse still, since System.Windows.Size.Empty has negative infinite dimensions, and a caller doing arithmetic on it would get nonsense. Null makes the caller face the unknown case and is the same for both units.

Order matters in NotifySizeChanged. I store the pair after the conversion and before the handlers are invoked. If the conversion throws, neither field has moved, so the two values still describe the same report. A handler that reads the properties sees the same size as its event args, and if a handler causes a nested size notification, the newer values stay in place because the outer call writes nothing after its handlers return.

Take a report of 300 by 200. Today a handler gets 300, 200 and the two converted doubles, and a caller that turns up a moment later gets nothing. With the change the handler gets exactly the same args, and the late caller reads 300 by 200 from PixelSize and the same two doubles from DeviceIndependentSize. Assuming a display scaled to 150 percent and a conversion that divides by that factor, those would be 200 and about 133.3. Before any report, both properties are null.

Destruction needs a decision too. NotifyDestroy currently just raises Destroy if there are handlers. A size that outlives the window would be misleading, so it has to be cleared there. I clear it after the handlers rather than before, because a Destroy handler is the natural place to save the final ribbon size. The clearing sits in a finally block, so it happens with no subscribers at all and also when a handler throws; the exception itself still reaches the caller as it does now. After a 300 by 200 report, then, a Destroy handler still reads 300 by 200, and once NotifyDestroy returns both properties are null.

One limit is worth being plain about. DeviceIndependentSize is the value converted when the size was reported, so if the display scaling changes without a resize notification it keeps the old conversion until the next one. That matches what the event args would have said, and I prefer it to a getter that converts again and could disagree with the last event. I also add no locking: these notifications probably arrive on the user interface thread, where the ribbon is used anyway.

A test should pin down null before the first report, both values after one report without any subscriber, and a zero size coming back as a value rather than null. It should also check that a SizeChanged handler sees properties equal to the reported size, that a second report replaces the first, and that a Destroy handler can still read the size while it is null afterwards, including when that handler throws.

@@ -2,7 +2,8 @@
  * Wraps the native ribbon window pointer passed in by internal code and relays its destroy and
  * resize notifications to managed subscribers. RibbonControl starts null and is attached later
  * through its internal setter. NotifySizeChanged converts the reported size to device-independent
- * units, so handlers get both forms.
+ * units, so handlers get both forms. The last reported size is also kept in both forms, for code
+ * that subscribes after the resize happened, and is forgotten once the window is destroyed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
         #region 
         private Seltevel.Windows.RibbonControl m_hRibbonControl;
         private unsafe AcRibbonPaletteSet* m_pAcPalSet;
+        // Both are null until a size is reported and again after the window is destroyed. They are
+        // always set together, so they describe the same report.
+        private Size? m_PixelSize;
+        private System.Windows.Size? m_DeviceIndependentSize;
 
         internal unsafe RibbonPaletteSet(AcRibbonPaletteSet* p_PaletteSet)
         {
@@ -34,6 +39,23 @@
                 m_hRibbonControl = value;
             }
         }
+        // The last reported size in pixels, or null if there is none. A reported size of zero is
+        // returned as a value, not as null.
+        public Size? PixelSize
+        {
+            get
+            {
+                return m_PixelSize;
+            }
+        }
+        // The same report in device-independent units, as converted when it arrived.
+        public System.Windows.Size? DeviceIndependentSize
+        {
+            get
+            {
+                return m_DeviceIndependentSize;
+            }
+        }
         public event EventHandler Destroy;
         public event Seltevel.Windows.PaletteSetSizeEventHandler SizeChanged;
         internal void NotifyDestroy()
@@ -48,8 +70,18 @@
             // does the same.
             pEvent = Destroy;
 
-            if (pEvent != null)
-                pEvent(this, eArgs);
+            // Handlers can still read the last reported size, for example to save it. It is
+            // forgotten once they have run, even if one of them throws.
+            try
+            {
+                if (pEvent != null)
+                    pEvent(this, eArgs);
+            }
+            finally
+            {
+                m_PixelSize = null;
+                m_DeviceIndependentSize = null;
+            }
         }
         internal void NotifySizeChanged(int width, int height)
         {
@@ -60,13 +92,16 @@
 
             Size di_size = new Size(width, height);
 
-            // The conversion runs even with no subscribers. For example, a 300 by 200 size yields
-            // args holding 300, 200 and the two converted doubles.
+            // The conversion runs even with no subscribers, because the result is kept for later
+            // readers. For example, a 300 by 200 size yields args holding 300, 200 and the two
+            // converted doubles.
             System.Windows.Size di = Seltevel.ApplicationServices.Application.ToSystemWindowsSize(di_size);
 
             eArgs = new Seltevel.Windows.PaletteSetSizeEventArgs(width, height, di.Width, di.Height);
 
-
+            // Stored before the event is raised, so handlers see properties that match their args.
+            m_PixelSize = di_size;
+            m_DeviceIndependentSize = di;
 
             pEvent = SizeChanged;
 
